The scheduled validation and domains nodes in the SEO Checker tree list items that can change while the tree is open, yet neither offers a menu. An editor who has just added a task or a domain has no way to refresh that one list from the node. Give both nodes a reload menu item using Umbraco's own action text. The menus of all other nodes stay as they are.

Two things keep these nodes without a menu. CreateTreeNode blanks MenuUrl whenever hasmenu is false, and the comment there says every call in the class passes false. GetMenuForNode then has only one item to give, a Delete for ids that begin with the text before the first placeholder of ScheduledValidationNodeFormat; anything else gets an empty collection. Both halves have to move together: an item without a menu URL is never fetched, and a menu URL without an item opens an empty menu.

The header comment says the child lists for tasks, domain root nodes and definitions are read on every expansion, so the server already returns fresh data and only the trigger is missing. I limit this to the scheduled validation and domains nodes, which are single fixed ids. Definition nodes are probably a mix of folders and leaves sharing one prefix, and a reload item on a leaf would be useless, so I leave them out.

I could pass true for hasmenu where the two nodes are created, but then the ids would be listed once at the call sites and again in GetMenuForNode, and the two could drift apart. A small private check, HasReloadableChildren, asked from both CreateTreeNode and GetMenuForNode, keeps one list. The cost is that hasmenu set to false no longer wins for those two ids, which any outside caller of this public overload would also notice, so the summary and the inline comment have to say so. For the item itself I use Umbraco's RefreshNode with ActionRefresh, whose client behaviour already reloads a node's children, and the actions/ text key with the action's alias, so no new translation is needed. Both types live in namespaces that the Delete item and the tree models should already bring in, though a build has to confirm that.

With Constants.ScheduledValidation and hasmenu false, CreateTreeNode today returns a node whose MenuUrl is an empty string; afterwards it keeps the URL the base call gave it, and GetMenuForNode returns one reload item. With Constants.Settings the MenuUrl is empty before and after, and the menu is empty too. A task node's id still reaches the prefix test and still gets Delete. The reload test comes first and returns at once, because the parent's id might itself begin with the same prefix as its tasks, and a Delete item on the parent would be wrong.

The check does not look at hasChildren, on purpose: a node that is empty when the tree is drawn is exactly where a reload helps after the first item is added. A null id matches neither constant and falls through to the existing test. Tests should pin that both ids keep a menu URL even with hasChildren false, that each yields exactly one reload item and no Delete, that a task id still yields only Delete, and that another id such as Constants.Settings keeps an empty MenuUrl and an empty menu.

@@ -4,8 +4,8 @@
  * CreateTreeNode and adds them with AddWhenUserHasPermission, paired with a permission constant.
  * Child lists for scheduled tasks, domain root nodes and definitions are read from SingleTon
  * repository instances on every expansion. Route paths are short query strings from
- * GetValidationMonthQueryString, and GetMenuForNode gives a Delete item only to scheduled-task
- * nodes.
+ * GetValidationMonthQueryString. GetMenuForNode gives a Delete item only to scheduled-task nodes
+ * and a reload item only to the scheduled-validation and domains nodes.
  */
 using SEOChecker.Core;
 using SEOChecker.Core.Extensions;
@@ -195,7 +195,8 @@
       }
 
       /// <summary>
-      /// Creates a tree node; a node without a route path is marked as having no permission, and the menu is removed unless requested
+      /// Creates a tree node; a node without a route path is marked as having no permission, and the menu is removed unless
+      /// it is requested or the children of the node can be reloaded
       /// </summary>
       public TreeNode CreateTreeNode(string id, string parentId, FormDataCollection queryStrings, string title, string icon, string routePath, bool hasmenu, bool hasChildren = false)
       {
@@ -209,9 +210,9 @@
          if (string.IsNullOrWhiteSpace(routePath))
             node.AdditionalData[Constants.NoPermission] = Constants.NoPermissionCmd;
 
-         // Every call to this overload in the class passes false, so nodes built here get no menu
-         // URL.
-         if (!hasmenu)
+         // Every call to this overload in the class passes false, so of the nodes built here only
+         // those with reloadable children keep their menu URL.
+         if (!hasmenu && !HasReloadableChildren(id))
             node.MenuUrl = string.Empty;
 
          return node;
@@ -223,12 +224,29 @@
          return "?" + parameter + "=" + parentId;
       }
 
+      /// <summary>
+      /// True for the nodes whose child list can change while the tree is open. CreateTreeNode
+      /// keeps the menu URL of these nodes and GetMenuForNode gives them a reload item.
+      /// </summary>
+      private static bool HasReloadableChildren(string id)
+      {
+         return id == Constants.ScheduledValidation || id == Constants.SeoCheckDomains;
+      }
+
       protected override MenuItemCollection GetMenuForNode(string id, FormDataCollection queryStrings)
       {
          var menu = new MenuItemCollection();
+         // Tested before the prefix below, so a parent node can never pick up the Delete item of
+         // its tasks.
+         if (HasReloadableChildren(id))
+         {
+            menu.Items.Add<RefreshNode, ActionRefresh>(Services.TextService.Localize("actions/" + ActionRefresh.Instance.Alias), false);
+            return menu;
+         }
+
          // Only nodes whose id begins with the scheduled-validation format get a Delete item;
-         // every other node gets an empty menu. The prefix is the format text before its first
-         // placeholder.
+         // every remaining node gets an empty menu. The prefix is the format text before its
+         // first placeholder.
          if (id.AsString().StartsWith(Constants.ScheduledValidationNodeFormat.Split('{')[0]))
             menu.Items.Add<ActionDelete>(Services.TextService.Localize(string.Format(Constants.DeleteMenuItemAlias, ActionDelete.Instance.Alias)), true);
 
